The rule for when a big level is unlocked (the tenth level of the big level before it must be nonzero) is written out separately in many places on the world map. There are eight near-identical tap handlers with literal keys 1010 to 7010, another copy in the unlock tips and two more in the starting drag position. Any change to the gate has to be repeated everywhere, and a missed copy would make a button, its tip and the map position disagree. The rule should live in one place, and all the buttons should share one handler. Tap results, tips and positioning must stay exactly as they are today. One visible difference: a button beyond the number of big levels no longer throws at startup and is simply left without a handler.

Start builds an array of eight handlers, MyDelegate1 to MyDelegate8, and attaches handler i to btnBigLevels[i]. Every handler checks for a TAP event. MyDelegate1 opens big level 1 straight away. The other seven each look up one literal key in Data.levelStarInfo: 1010 for big level 2, 2010 for big level 3, and so on up to 7010 for big level 8. A handler returns when its key is 0 and otherwise starts ShowLevelButtons with its own number. These seven bodies differ only in two numbers.

The same gate shows up in three more places. UnlockTip loops i from 1 to 7 and treats big level i+1 as locked when key i*1000+10 is 0. InitPosition returns early when key 1010 is 0, which means big level 2 is locked. Its loop also tests key i*1000+10 == 0 to find the first big level that has not yet unlocked the next one. So one rule, "big level n opens once key (n-1)*1000+10 is nonzero", is written in ten forms. Some use computed keys and some use literals, and the comments have to explain each form separately. The code itself is not wrong today. The weakness is that it is fragile: a change to the gate, for example counting stars differently or adding an exception, would have to be made in every copy. A missed copy would let a button open a level that the tip still calls locked, or the reverse.

I want one private predicate that takes a 1-based big level and answers whether it is open. For big level 1 or below it returns true. For anything else it returns whether Data.levelStarInfo[(bigLevel - 1) * 1000 + 10] is nonzero. I use "nonzero" on purpose. Every existing check has the form "== 0 means locked", so a negative value counts as unlocked today and must keep doing so. I do not turn it into "> 0". HasNewMapTip does use "> 0" on the slStep's tenth level, but that is a separate question: has this map just been finished, so should the tip appear. I leave that code alone.

With the predicate in place, the eight handlers collapse into one. The shared handler takes the pointer info by ref plus the big level number. It keeps the same TAP check, returns when the predicate says the level is locked, and otherwise starts ShowLevelButtons(bigLevel), exactly as the individual handlers did. Big level 1 goes through the same path. Because the predicate returns true for it, it still opens on any tap with no lookup at all, just as MyDelegate1 did. That matters if key 0010 or similar does not exist in the dictionary: the predicate never reads one for level 1.

To hook the buttons up, Start creates one anonymous delegate per button with the EZInputDelegate signature, delegate(ref POINTER_INFO ptr), and forwards to the shared handler. The loop counter must not be captured directly. In every version of C#, a closure over the for variable sees its final value, so every button would open the same level. I copy i + 1 into a local declared inside the loop body, which gives each closure its own value. Forwarding a ref parameter from an anonymous method to another method is allowed, because the parameter is only passed on and not captured.

The old array also set a hard limit. More than eight buttons would have thrown an index error inside Start, and the comment said so. With closures that limit would disappear silently. A ninth button would then read key 8010 and start ShowLevelButtons(9), which polls every frame for a levelselect9 bundle that most likely never arrives. Rather than let that happen, the loop stops at Drag.bigLevelNum, the same count the file already uses to size levelStars and to drive InitLevelStars. It is probably eight. The scene has eight buttons, so nothing changes for it. The only visible difference is that a misconfigured longer array no longer throws and the extra buttons stay inert. I note this in a doc comment on btnBigLevels and in the comment above the loop, replacing the "must hold no more than eight" remark that would otherwise be false.

I considered keeping the eight named methods and having each call the predicate. That would shrink the bodies but keep eight members whose only difference is a number, plus the fixed-size array in Start. I also considered a small lookup table of gate keys. That would just move the magic numbers into another place without stating the rule. A computed key in one predicate says what the rule is, and the comment can give a worked example.

UnlockTip's condition becomes "big level i+1 is not unlocked". For i = 3 the old code reads key 3010, and the predicate with argument 4 reads (4 - 1) * 1000 + 10 = 3010, so the key is the same. The rest of the comment about hiding the digit pair i*2 or the unlock sprites still holds, so I only rephrase its first sentence to point at the predicate.

InitPosition changes in two spots. The early return becomes "big level 2 is not unlocked", which reads key 1010 as before. The loop condition keeps its first half, key i*1000+1 >= 0, unchanged. Its second half becomes "big level i+1 is not unlocked", which reads i*1000+10. For i = 8 that is key 8010, the same key the old line read. So even at the top of the loop no new key is touched, and the worked example in the comment stays correct. I adjust its wording to say "has not yet unlocked the next one" so it matches the call.

Here is an example tap. Suppose the player taps the third button and key 2010 is 0. Today MyDelegate3 sees 2010 == 0 and returns. After the change, the closure passes bigLevel 3, the predicate reads (3 - 1) * 1000 + 10 = 2010, gets 0, returns false, and the handler returns. With 2010 equal to 2, both versions start ShowLevelButtons(3), which positions the drag at index 2 and loads levelselect3.

Here is an example start. Suppose slStep is 0, 1010 and 2010 are cleared, and 3001 and 3010 are both 0. The old InitPosition passes its 1010 check, skips i = 2 because 2010 is nonzero, and at i = 3 finds 3001 >= 0 and 3010 == 0, so it calls Position(2). The new version asks the predicate about big level 2 (key 1010, open), then about big levels 3 and 4 (keys 2010 and 3010), and lands on the same Position(2).

Nothing outside these regions depends on the removed handlers. They were private and were referenced only from the array in Start. The public surface stays the same: BackUI, Battle, curBigLevel, isLeveling and the static self and instance. canDrag is still set only where it was. The TAP check, the coroutine started and its argument are identical for every button, so tests that assert UnlockTip zeroes the scale of a locked level's digit parent, or that isLeveling is false before BackUI, keep passing.

A test should pin the gate for each button. For every index from 1 to 7, with the previous tenth-level key set to 0, a TAP must not start the flag view. With that key set to nonzero, it must. Button 0 must open with no key set at all. The test should also check that UnlockTip and InitPosition agree with the tap result for the same data, and that a button array longer than Drag.bigLevelNum no longer throws in Start.

@@ -38,6 +38,10 @@
     /// animation follow.
     /// </summary>
     private int _curBigLevel;
+    /// <summary>
+    /// Button i opens big level i+1 through OnBigLevelTap; buttons past Drag.bigLevelNum get no
+    /// handler.
+    /// </summary>
     public UIButton[] btnBigLevels;
     public GameObject objSM;
     public GameObject objSM2;
@@ -163,14 +167,14 @@
     void Start () {
         self = this;
         StartCoroutine(LoadTextureAsset());
-        // Delegate i opens big level i+1; there are only eight, so btnBigLevels must hold no more
-        // than eight buttons.
-        EZInputDelegate[] d = new EZInputDelegate[]{
-            MyDelegate1, MyDelegate2, MyDelegate3, MyDelegate4, MyDelegate5, 
-            MyDelegate6, MyDelegate7, MyDelegate8
-        };
-        for (int i=0; i<btnBigLevels.Length; ++i) {
-            btnBigLevels[i].AddInputDelegate(d[i]);
+        // Every button shares one handler; each closure keeps its own copy of the 1-based big
+        // level, so button i opens big level i+1. Buttons past Drag.bigLevelNum are left without
+        // a handler because there is no map behind them.
+        for (int i=0; i<btnBigLevels.Length && i<Drag.bigLevelNum; ++i) {
+            int bigLevel = i + 1;
+            btnBigLevels[i].AddInputDelegate(delegate(ref POINTER_INFO ptr) {
+                OnBigLevelTap(ref ptr, bigLevel);
+            });
         }
         // Clouds are made only when arriving on the map itself; opening a big level removes them
         // anyway.
@@ -258,79 +262,28 @@
     }
       
     /// <summary>
-    /// Big level 1 opens on any tap, with no progress check.
-    /// </summary>
-    void MyDelegate1(ref POINTER_INFO ptr) {
-        if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {  
-             StartCoroutine(ShowLevelButtons(1));
-        }
-    }
-    
-    /// <summary>
-    /// Big level 2 opens only when key 1010, the tenth level of big level 1, is nonzero; delegates
-    /// 3 to 8 gate on the previous big level's tenth level in the same way.
-    /// </summary>
-    void MyDelegate2(ref POINTER_INFO ptr) {
-        if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {  
-            if(Data.levelStarInfo[1010] == 0) {
+    /// Shared tap handler for every big-level button. Big level 1 opens on any tap; any other big
+    /// level opens only once IsBigLevelUnlocked allows it.
+    /// </summary>
+    private void OnBigLevelTap(ref POINTER_INFO ptr, int bigLevel) {
+        if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
+            if(!IsBigLevelUnlocked(bigLevel)) {
                 return;
             }
-            StartCoroutine(ShowLevelButtons(2));
-        }
-    }
-    
-    void MyDelegate3(ref POINTER_INFO ptr) {
-        if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {  
-            if(Data.levelStarInfo[2010] == 0) {
-                return;
-            }
-            StartCoroutine(ShowLevelButtons(3));
-        }
-    }
-    
-    void MyDelegate4(ref POINTER_INFO ptr) {
-        if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {  
-            if(Data.levelStarInfo[3010] == 0) {
-                return;
-            }
-            StartCoroutine(ShowLevelButtons(4));
-        }
-    }
-    
-    void MyDelegate5(ref POINTER_INFO ptr) {
-        if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {  
-            if(Data.levelStarInfo[4010] == 0) {
-                return;
-            }
-            StartCoroutine(ShowLevelButtons(5));
-        }
-    }
-    
-    void MyDelegate6(ref POINTER_INFO ptr) {
-        if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {  
-            if(Data.levelStarInfo[5010] == 0) {
-                return;
-            }
-            StartCoroutine(ShowLevelButtons(6));
-        }
-    }
-    
-    void MyDelegate7(ref POINTER_INFO ptr) {
-        if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {  
-            if(Data.levelStarInfo[6010] == 0) {
-                return;
-            }
-            StartCoroutine(ShowLevelButtons(7));
-        }
-    }
-    
-    void MyDelegate8(ref POINTER_INFO ptr) {
-        if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-            if(Data.levelStarInfo[7010] == 0) {
-                return;
-            }   
-            StartCoroutine(ShowLevelButtons(8));
-        }
+            StartCoroutine(ShowLevelButtons(bigLevel));
+        }
+    }
+    
+    /// <summary>
+    /// The single unlock rule for big levels, taking a 1-based big level. Big level 1 is always
+    /// open; big level n opens once key (n-1)*1000+10, the tenth level of big level n-1, is
+    /// nonzero. Example: big level 3 reads key 2010.
+    /// </summary>
+    private bool IsBigLevelUnlocked(int bigLevel) {
+        if(bigLevel <= 1) {
+            return true;
+        }
+        return Data.levelStarInfo[(bigLevel - 1) * 1000 + 10] != 0;
     }
     
     IEnumerator ShowLevelButtons(int bigLevel) {
@@ -928,10 +881,10 @@
     
     private void UnlockTip() {
         for(int i=1; i<=7; ++i) {
-            // Key i*1000+10 is the tenth level of big level i, which gates big level i+1. A locked
-            // one has its star counter (digit pair i*2) hidden and its unlock sprites laid out; an
-            // unlocked one has its unlock sprites hidden.
-            if(Data.levelStarInfo[i*1000 + 10] == 0) {
+            // Big level i+1 is gated by the tenth level of big level i, as IsBigLevelUnlocked
+            // decides. A locked one has its star counter (digit pair i*2) hidden and its unlock
+            // sprites laid out; an unlocked one has its unlock sprites hidden.
+            if(!IsBigLevelUnlocked(i + 1)) {
                 spritDigit[i*2].transform.parent.localScale = Vector3.zero;
                 if(Data.languageID == 1) {
                     spriteUnlocks[(i-1)*2].transform.localPosition = new Vector3(0.09f, 0f, 0f);
@@ -972,17 +925,17 @@
     
     private void InitPosition() {
         // While big level 2 is locked, the drag position is left as it is.
-        if(Data.levelStarInfo[1010] == 0) {
+        if(!IsBigLevelUnlocked(2)) {
             return;
         }
         if(Data.slStep != 0) {
             dragScript.Position(Data.slStep - 1);
         } else {
             for(int i=2; i<=8; ++i) {
-                // Picks the first big level whose first level value is 0 or more and whose tenth
-                // level is still 0. Example: 2010 cleared, 3001 and 3010 both 0 gives Position(2),
-                // which is big level 3.
-                if(Data.levelStarInfo[i*1000+1] >= 0 && Data.levelStarInfo[i*1000+10] == 0) {
+                // Picks the first big level whose first level value is 0 or more and that has not
+                // yet unlocked the next one (its tenth level is still 0). Example: 2010 cleared,
+                // 3001 and 3010 both 0 gives Position(2), which is big level 3.
+                if(Data.levelStarInfo[i*1000+1] >= 0 && !IsBigLevelUnlocked(i + 1)) {
                     dragScript.Position(i-1);
                     break;
                 }
